The Gemini request and response types can only describe function tools the caller runs itself. There is no way to offer the service's own Google Search or code execution tools, and when a reply contains code the model ran, the output of that run, or the web sources behind an answer, that data is silently lost on reading. We want both tools to be requestable, and their code, results, search queries, sources and token cost to be readable, with code parts surviving replay as history. Requests that use only function tools must go out exactly as they do today.

These types are the only description of Gemini's JSON that the rest of the program has, so whatever they leave out does not exist for a caller. Today GeminiTool has a single member, FunctionDeclarations, which means the only tool that can be expressed is one the caller runs itself. Gemini also offers tools it runs on its own side, Google Search and code execution, and there is no member through which to ask for either.

The reading side has the matching gap. GeminiPart knows text, function calls, function responses and inline files. A reply part that holds code the model ran has none of those. Json.NET by default ignores members it has no property for, so such a part is not an error; it becomes a GeminiPart with every member null, and nobody downstream can tell that anything was there.

A concrete input shows the damage. Take the part {"executableCode":{"language":"PYTHON","code":"print(2+2)"}}. Under the present types it deserializes to an empty part, and because null members are dropped on writing, sending that part back as history yields {}. With an ExecutableCode property on GeminiPart, the same input gives Language "PYTHON" and Code "print(2+2)", and serializing it again reproduces the same object. The result part, with outcome "OUTCOME_OK" and output "4\n", behaves the same way through CodeExecutionResult.

I keep the two as separate properties on GeminiPart rather than folding them into one object, because that is how they come over the wire: the code is one part and its outcome is a later one. It also fits the rule the type already documents, that a part fills only one of its content members. That comment lists the allowed members by name, and so does the class summary in its own words, so both have to grow or they become false.

Language and Outcome stay strings. An enum reads more neatly, but a converter that meets a value it does not know throws, and one new outcome name from the service would then fail the whole reply. The neighbouring DTOs already carry such values raw, FinishReason being the closest example, and a caller only needs to compare against "OUTCOME_OK" to know whether the run worked. Output is dropped when null, since a script that prints nothing may come back without it.

On the request side, each built-in tool is switched on by the presence of an empty object, so google_search set to {} is the whole instruction. I considered a bool, but that would serialize as true and need a converter to become an object. A JObject would work too, yet it invites callers to put arbitrary content there. A small empty class, GeminiBuiltInTool, serializes as {} when set and disappears when null, which is precisely the on and off we need, and one class serves both tools.

The awkward point is FunctionDeclarations. It starts as an empty list and is always serialized, which is harmless while every tool entry is a function entry. An entry that offers only search would go out as {"function_declarations":[],"google_search":{}}, which names a group of functions that does not exist. Setting the list to null does not help either, because the attribute has no null handling and would write an explicit null. I do not want to depend on the service being lenient about either form.

Json.NET has a convention for this: a public parameterless bool method named ShouldSerialize plus the property name is consulted before that property is written. I use it so that the list is omitted only when it is empty or null and a built-in tool is set. The search-only entry then becomes {"google_search":{}}. The alternative, null handling plus a null default, is worse, because the client reads tool.FunctionDeclarations.Count without a null check and would start to throw.

The condition is deliberately narrow. A tool with no functions and no built-in tool still writes an empty function_declarations array, as it does now, and a null list with no built-in tool still writes null. Neither is useful, but changing them is no part of this need. A tool with one function and no built-in tool writes exactly the same JSON as before, because the two new properties are null and are dropped.

For search, the answer's sources arrive on the candidate, beside finishReason and safetyRatings, not inside a part. I give GeminiCandidate a typed GroundingMetadata holding the queries that were run and the chunks that were used. SafetyRatings is a raw JArray, and I could follow that, but a chat that wants to show sources needs a title and a link from each entry, and digging them out of untyped JSON at the call site is the kind of work these classes exist to spare.

Every level of that metadata can be missing. A reply that needed no search has no metadata at all, one that searched may still list no chunks, and a chunk may describe something other than a web page, in which case Web is null. The comments say so, because a caller that indexes blindly would fail on an ordinary answer. I leave out the mapping from spans of text to chunks: listing the sources does not need it, and its offsets deserve their own careful treatment.

Token accounting needs one more number. What a built-in tool feeds to the model is reported as toolUsePromptTokenCount, apart from the prompt count, so without it the reported total can exceed the parts that a caller can name. I make it a plain int like CachedContentTokenCount next to it, so a reply that does not mention it reads as 0. The client takes its totals from the existing properties, and those keep their names and types.

These types make the tools expressible; they do not switch them on. The client attaches a tool entry only when it has at least one function declaration, so offering search alone will need a step there, and its replay of model turns probably has to carry the two new part kinds across as well. Whether a given model family accepts built-in tools and function declarations in the same request still has to be checked before a caller combines them; nothing here enforces a rule about it.

Tests should pin the exact JSON of a tool in five states: functions only, search only, code execution only, functions together with search, and completely empty, the last still giving the empty array. A round trip of an executableCode part and a codeExecutionResult part should come back equal as JSON. On reading, a candidate without groundingMetadata should give null, one with a single web chunk should give its title and address, and a usage block without the tool count should give 0.

@@ -50,14 +50,16 @@
 
     /// <summary>
     /// One piece of a content block: text, an inline function call from the
-    /// model, or an inline function response from the caller handing its
-    /// result back into the conversation.
+    /// model, an inline function response from the caller handing its
+    /// result back into the conversation, or the code and outcome of a run
+    /// Gemini carried out on its own side.
     /// </summary>
     internal sealed class GeminiPart
     {
         /// <summary>
-        /// A part is expected to fill only one of text, functionCall, functionResponse or
-        /// inline_data; null members are dropped so the others never show up as explicit nulls.
+        /// A part is expected to fill only one of text, functionCall, functionResponse,
+        /// inline_data, executableCode or codeExecutionResult; null members are dropped so the
+        /// others never show up as explicit nulls.
         /// </summary>
         [JsonProperty("text", NullValueHandling = NullValueHandling.Ignore)]
         public string Text { get; set; }
@@ -95,6 +97,20 @@
         /// </summary>
         [JsonProperty("inline_data", NullValueHandling = NullValueHandling.Ignore)]
         public GeminiInlineData InlineData { get; set; }
+
+        /// <summary>
+        /// Code the model wrote and Gemini already ran, so unlike a functionCall there is nothing
+        /// for the caller to execute or answer.
+        /// </summary>
+        [JsonProperty("executableCode", NullValueHandling = NullValueHandling.Ignore)]
+        public GeminiExecutableCode ExecutableCode { get; set; }
+
+        /// <summary>
+        /// What such a run produced. Arrives as a part of its own, after the executableCode part
+        /// it belongs to.
+        /// </summary>
+        [JsonProperty("codeExecutionResult", NullValueHandling = NullValueHandling.Ignore)]
+        public GeminiCodeExecutionResult CodeExecutionResult { get; set; }
     }
 
     /// <summary>Gemini's wire format for a file part: mime_type + base64 data.</summary>
@@ -110,6 +126,37 @@
         public string Data { get; set; }
     }
 
+    /// <summary>Source code Gemini ran itself while answering.</summary>
+    internal sealed class GeminiExecutableCode
+    {
+        /// <summary>
+        /// Gemini's own name for the language, e.g. "PYTHON"; kept raw so an unknown one still
+        /// parses.
+        /// </summary>
+        [JsonProperty("language")]
+        public string Language { get; set; }
+
+        [JsonProperty("code")]
+        public string Code { get; set; }
+    }
+
+    /// <summary>Outcome of running a <see cref="GeminiExecutableCode"/>.</summary>
+    internal sealed class GeminiCodeExecutionResult
+    {
+        /// <summary>
+        /// "OUTCOME_OK" when the run succeeded; any other value means it did not.
+        /// </summary>
+        [JsonProperty("outcome")]
+        public string Outcome { get; set; }
+
+        /// <summary>
+        /// Printed output on success, error text otherwise. Can be missing when the code printed
+        /// nothing.
+        /// </summary>
+        [JsonProperty("output", NullValueHandling = NullValueHandling.Ignore)]
+        public string Output { get; set; }
+    }
+
     internal sealed class GeminiFunctionCall
     {
         [JsonProperty("name")]
@@ -143,9 +190,42 @@
     {
         /// <summary>
         /// Several functions are grouped into one tool entry rather than one tool per function.
+        /// Left off the body only when there are none and the entry offers a built-in tool.
         /// </summary>
         [JsonProperty("function_declarations")]
         public List<GeminiFunctionDeclaration> FunctionDeclarations { get; set; } = new List<GeminiFunctionDeclaration>();
+
+        /// <summary>
+        /// Set to let Gemini search the web itself; the sources it used come back in
+        /// <see cref="GeminiCandidate.GroundingMetadata"/>.
+        /// </summary>
+        [JsonProperty("google_search", NullValueHandling = NullValueHandling.Ignore)]
+        public GeminiBuiltInTool GoogleSearch { get; set; }
+
+        /// <summary>
+        /// Set to let Gemini write and run code itself; the code and its outcome come back as
+        /// parts of the reply.
+        /// </summary>
+        [JsonProperty("code_execution", NullValueHandling = NullValueHandling.Ignore)]
+        public GeminiBuiltInTool CodeExecution { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this by name and asks it before writing FunctionDeclarations.
+        /// </summary>
+        public bool ShouldSerializeFunctionDeclarations()
+        {
+            bool hasFunctions = FunctionDeclarations != null && FunctionDeclarations.Count > 0;
+            bool hasBuiltInTool = GoogleSearch != null || CodeExecution != null;
+            return hasFunctions || !hasBuiltInTool;
+        }
+    }
+
+    /// <summary>
+    /// Switches on a tool Gemini runs itself. It has no settings: being
+    /// present as {} is the whole instruction.
+    /// </summary>
+    internal sealed class GeminiBuiltInTool
+    {
     }
 
     /// <summary>
@@ -278,6 +358,43 @@
 
         [JsonProperty("safetyRatings", NullValueHandling = NullValueHandling.Ignore)]
         public JArray SafetyRatings { get; set; }
+
+        /// <summary>
+        /// Null unless Gemini searched the web for this answer.
+        /// </summary>
+        [JsonProperty("groundingMetadata", NullValueHandling = NullValueHandling.Ignore)]
+        public GeminiGroundingMetadata GroundingMetadata { get; set; }
+    }
+
+    /// <summary>What Gemini searched for and which sources it used.</summary>
+    internal sealed class GeminiGroundingMetadata
+    {
+        [JsonProperty("webSearchQueries", NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> WebSearchQueries { get; set; }
+
+        /// <summary>
+        /// Can be null even when queries were run; check before indexing.
+        /// </summary>
+        [JsonProperty("groundingChunks", NullValueHandling = NullValueHandling.Ignore)]
+        public List<GeminiGroundingChunk> GroundingChunks { get; set; }
+    }
+
+    internal sealed class GeminiGroundingChunk
+    {
+        /// <summary>
+        /// Null when the source is something other than a web page.
+        /// </summary>
+        [JsonProperty("web", NullValueHandling = NullValueHandling.Ignore)]
+        public GeminiWebSource Web { get; set; }
+    }
+
+    internal sealed class GeminiWebSource
+    {
+        [JsonProperty("uri")]
+        public string Uri { get; set; }
+
+        [JsonProperty("title")]
+        public string Title { get; set; }
     }
 
     internal sealed class GeminiUsageMetadata
@@ -299,6 +416,12 @@
         /// </summary>
         [JsonProperty("cachedContentTokenCount")]
         public int CachedContentTokenCount { get; set; }
+
+        /// <summary>
+        /// Tokens a built-in tool fed to the model, reported apart from PromptTokenCount.
+        /// </summary>
+        [JsonProperty("toolUsePromptTokenCount")]
+        public int ToolUsePromptTokenCount { get; set; }
     }
 
     /// <summary>
